The gauge frame has a serialized "auto width" flag that nothing reads, so a gauge whose frame is resized by layout keeps drawing against the fixed maxWidth from the inspector. The tail and the stretched decoration then end up in the wrong place. Width handling is also loose. Setting Width never redraws and never clamps: 150 against a maxWidth of 100 gives a value of 1.5, and a zero maxWidth gives infinity. MaxWidth cannot be changed from code at all. Width, maxWidth and value should stay consistent and be redrawn together, and auto width should follow the frame's actual size.

The class ties three numbers together: value in the range 0 to 1, width in pixels, and maxWidth, which links the two. The Value setter is careful. It clamps with Mathf.Clamp01, maps NaN to 0, derives width as maxWidth times value, and calls UpdateGauge. The Width setter does much less. It stores whatever it gets, computes value as width divided by maxWidth, and stops there. The comment on it says outright that UpdateGauge is not called, so the screen only catches up on some later redraw. MaxWidth has only a getter, and isAutoWidth is serialized with a default of true, but no code anywhere reads it.

Those gaps have concrete consequences. Take maxWidth 100 and Width set to 150. Today width becomes 150 and value becomes 1.5, with no redraw. When something later calls UpdateGauge, the bar fill receives 1.5, which Unity clamps visually. The tail hides because value is not below 1. UpdateDeco sizes the decoration to decorationPaddingStart plus 150 and leaves out the end padding, because value is not exactly 1.0f. So the decoration overshoots the bar while the gauge is meant to look full. If maxWidth is 0, Width = 50 gives value positive infinity, and every comparison downstream goes wrong.

The unused auto width flag is the larger gap. A gauge inside a layout group, or anchored to stretch, changes size at run time, but maxWidth stays at its inspector value. UpdateTail places the tail at the bar's x plus width, and UpdateDeco sizes the decoration from width. Both use pixel distances derived from that stale maxWidth. The Filled bar itself still looks right, since fillAmount is a ratio. So only the tail and decoration drift, which is the kind of bug that is easy to miss in the editor.

I want one private routine that, when isAutoWidth is on, reads the frame's real width and writes it into maxWidth. The obvious source is the background image's rect, because the background is what shows the full extent of the gauge. When there is no background I fall back to the bar's rect, since a Filled bar is laid out at full size and shrinks only through fillAmount. The routine takes rect.width and sanitises it. If the result is not positive, it leaves maxWidth alone. That keeps the inspector value in force before the first layout pass, when rects often report 0. Otherwise it stores the new maxWidth, recomputes width as maxWidth times value so the ratio is preserved, and reports whether anything changed.

I keep that routine free of drawing, and UpdateGauge calls it first. That way every path through UpdateGauge picks up a resized rect: the Value setter, the public UpdateGauge, and the new setters. The alternative, having the routine itself call UpdateGauge, would recurse, since UpdateGauge would call it again. Keeping sync and draw apart avoids that. The routine returns a flag so callers outside UpdateGauge can decide whether a redraw is needed.

Something still has to notice a resize when nobody sets a property. Unity sends OnRectTransformDimensionsChange to components on a GameObject whose RectTransform changes size. I handle it privately, run the sync, and redraw only if maxWidth actually moved, so the usual layout churn stays cheap. This covers the frame's own rect. The background is probably a child stretched to the frame, so in practice they resize together. A background sized independently of the frame would still be picked up on the next UpdateGauge. I make the handler private rather than virtual so it cannot clash with anything the base component might declare.

The Width setter is the next piece. It first syncs maxWidth, because clamping against a stale maximum would be wrong. It then sanitises the argument, so NaN, infinities and negatives become 0, and clamps it to at most maxWidth. Value becomes width over maxWidth when maxWidth is positive and 0 otherwise, and the gauge is redrawn. If the width does not change but the sync moved maxWidth, it still redraws, so the display never stays stale after the call. With the earlier example, Width = 150 against maxWidth 100 now gives width 100 and value exactly 1. The tail hides, and the decoration gets both paddings, matching what Value = 1 would produce. Width = 50 with maxWidth 0 gives width 0 and value 0 instead of infinity.

MaxWidth gains a setter, because a gauge that is not auto-sized still needs a way to be resized from code. It sanitises the new maximum, keeps value fixed, and recomputes width from it. Value 0.5 with maxWidth changed from 100 to 200 gives width 100. Then it redraws. While isAutoWidth is on, the setter does nothing, because the rect owns maxWidth then. The next UpdateGauge would overwrite any assigned value anyway, and a value that silently reverts is worse than one that is never taken.

IsAutoWidth also becomes settable. Turning it on syncs at once and redraws if the maximum changed, so a caller switching a gauge into auto mode sees the result straight away. Turning it off keeps whatever maxWidth was last synced, which is the least surprising outcome, and leaves MaxWidth free to be set.

The Value setter itself stays as it is. It still computes width from maxWidth before calling UpdateGauge. If auto width then finds a different maxWidth, the sync inside UpdateGauge recomputes width from the same value, so the final state is consistent. UpdateTail and UpdateDeco need no change either. Because the Width setter now clamps to maxWidth, it can produce value exactly 1.0f, so the strict comparison in UpdateDeco behaves the same whether a full gauge was reached through Width or through Value.

There is a visible change for existing prefabs. isAutoWidth defaults to true, so gauges that never touched it will start taking maxWidth from their background or bar rect. For a typical setup, where maxWidth was typed in to match the background, nothing moves. A gauge whose inspector maxWidth deliberately differs from its rect will change, and has to switch the flag off. The Width setter now also redraws and clamps, which any caller relying on the silent assignment would notice. The header comment and the Width comment both describe the old behaviour, so both need rewriting, and the field gets a doc comment saying what auto width does.

For edge cases I rely on the shared sanitiser for NaN, infinity and negative widths, because Mathf.Max lets NaN through. Zero-sized rects are skipped. Null background and bar references make the sync a no-op. A zero maxWidth never becomes a divisor.

Tests should pin down several things. Width above maxWidth clamps and yields value 1. Width with maxWidth 0 yields value 0. NaN width yields 0. MaxWidth changes preserve value and rescale width, and are ignored in auto mode. A background 200 wide with value 0.25 produces maxWidth 200 and width 50 after UpdateGauge. A zero-width rect leaves the configured maxWidth untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a gauge frame made of a bar, an optional tail marker at the bar's end and an optional
  * decoration that stretches with the bar. Value, from 0 to 1, and width are tied through maxWidth.
- * Setting Value clamps it and redraws the bar, the tail and the decoration. Setting Width only
- * recomputes value and does not redraw. The tail and decoration flags redraw only their own part
- * when they change.
+ * Setting Value, Width or MaxWidth clamps it, keeps the other two consistent and redraws the bar,
+ * the tail and the decoration. With isAutoWidth on, maxWidth follows the rect width of the
+ * background (or of the bar when there is no background) and the gauge is redrawn when the frame's
+ * rect is resized. The tail and decoration flags redraw only their own part when they change.
  */
 namespace com.quaretra.project.app.view.sub {
 	using System;
@@ -35,8 +36,16 @@
 
 		[SerializeField] protected bool isActiveTail;
 		[SerializeField] protected bool isActiveDecoration;
+		/// <summary>
+		/// When true, maxWidth is taken from the rect width of the background, or of the bar when
+		/// there is no background, so the tail and decoration follow layout changes. A rect that
+		/// reports zero width leaves maxWidth as it is.
+		/// </summary>
 		[SerializeField] protected bool isAutoWidth = true;
 
+		/// <summary>
+		/// Width at value 1; used as set while isAutoWidth is off.
+		/// </summary>
 		[SerializeField] protected float maxWidth = 100f;
 
 		// properties
@@ -50,16 +59,48 @@
 		public Graphic Decoration { get { return decoration; } 		}
 		public float DecorationPaddingStart { get { return decorationPaddingStart; } }
 		public float DecorationPaddingLast { get { return decorationPaddingLast; } 	}
-		public bool IsAutoWidth { get { return isAutoWidth; } 		}
-		public float MaxWidth { get { return maxWidth; } 			}
+		public bool IsAutoWidth {
+			get { return this.isAutoWidth; }
+			set {
+				if ( this.isAutoWidth != value ) {
+					this.isAutoWidth = value;
+					// Turning it on picks up the current rect width at once.
+					if ( value && this.ApplyAutoWidth ( ) ) {
+						this.UpdateGauge ( );
+					}
+				}
+			}
+		}
+		public float MaxWidth {
+			get { return maxWidth; }
+			set {
+				// Ignored while isAutoWidth is on, since the rect decides maxWidth then.
+				if ( this.isAutoWidth ) {
+					return;
+				}
+				value = SanitizeWidth ( value );
+				if ( this.maxWidth != value ) {
+					this.maxWidth = value;
+					// The ratio is kept: value 0.5 with maxWidth changed from 100 to 200 gives
+					// width 100.
+					this.width = this.maxWidth * this.value;
+					this.UpdateGauge ( );
+				}
+			}
+		}
 		public float Width { 
 			get { return width; }
 			set {
+				var changed = this.ApplyAutoWidth ( );
+				value = Mathf.Min ( SanitizeWidth ( value ), this.maxWidth );
 				if ( this.width != value ) {
 					this.width = value;
-					// Width 50 with maxWidth 100 gives value 0.5; UpdateGauge is not called here,
-					// so the display changes only on the next redraw.
-					this.value = this.width / this.maxWidth;
+					// Width 50 with maxWidth 100 gives value 0.5, and 150 is clamped to 100,
+					// giving 1; a zero maxWidth gives value 0.
+					this.value = ( 0f < this.maxWidth ) ? this.width / this.maxWidth : 0f;
+					this.UpdateGauge ( );
+				} else if ( changed ) {
+					this.UpdateGauge ( );
 				}
 			}
 		}
@@ -104,6 +145,8 @@
 		/// ゲージの更新
 		/// </summary>
 		public void UpdateGauge() {
+			// Picks up a resized rect first so the tail and decoration use the current width.
+			this.ApplyAutoWidth ( );
 			if ( this.bar is Image ) {
 				var v = ( Image ) this.bar;
 				// The fill is applied only to a Filled image; other image types are left as they
@@ -114,6 +157,46 @@
 			}
 			this.UpdateTail ( );
 			this.UpdateDeco ( );
+		}
+
+		/// <summary>
+		/// 幅の自動調整
+		/// isAutoWidth が有効なら maxWidth を矩形の幅に合わせる
+		/// </summary>
+		/// <returns>true when maxWidth changed</returns>
+		private bool ApplyAutoWidth ( ) {
+			if ( ! this.isAutoWidth ) {
+				return false;
+			}
+			RectTransform r = null;
+			if ( this.background ) {
+				r = this.background.rectTransform;
+			} else if ( this.bar ) {
+				r = this.bar.rectTransform;
+			}
+			if ( ! r ) {
+				return false;
+			}
+			// A rect not laid out yet reports 0; the configured maxWidth stays until it has a size.
+			var w = SanitizeWidth ( r.rect.width );
+			if ( w <= 0f || this.maxWidth == w ) {
+				return false;
+			}
+			// A background 200 wide with value 0.25 gives maxWidth 200 and width 50.
+			this.maxWidth = w;
+			this.width = this.maxWidth * this.value;
+			return true;
+		}
+
+		/// <summary>
+		/// 幅の補正
+		/// NaN, infinities and negatives become 0.
+		/// </summary>
+		private static float SanitizeWidth ( float v ) {
+			if ( float.IsNaN ( v ) || float.IsInfinity ( v ) || v < 0f ) {
+				return 0f;
+			}
+			return v;
 		}
 
 		/// <summary>
@@ -164,5 +247,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 矩形の大きさが変わったときの更新
+		/// Redraws only when isAutoWidth is on and maxWidth actually changed.
+		/// </summary>
+		private void OnRectTransformDimensionsChange ( ) {
+			if ( this.ApplyAutoWidth ( ) ) {
+				this.UpdateGauge ( );
+			}
+		}
 	}
 }
